In the log window, a file can only be opened through the tab menu and its dialog, and choosing a file that is already open adds a second identical tab. Comparing several logs quickly becomes clumsy.

Dropping .etl and .xml files from Explorer onto the window should open them; anything else dropped should be refused. A file that already has a tab, however it is opened, should have that tab brought forward. Since opening it again then no longer shows newer contents, the menu of a file's tab should offer to re-read it while it still exists on disk. The dialog keeps its present choices.

The only way into a file tab today is the click handler behind the open-file menu item. It shows an OpenFileDialog, takes FileNames, and for each name builds an EventLogControl, hooks TimeSelected, translates the control, adds it to tabbedView1 with a null caption, sets the tooltip to the path and activates it. All of that sits inside one handler, so no other entry point can use it.

The loop never asks whether the path already has a tab. If I choose C:\logs\a.etl, then open the dialog and choose it again, the view holds the program log and two tabs for a.etl, both with the same tooltip. Under the new lines the second choice finds the existing document and activates it, so the view holds two documents instead of three.

MainForm creates the form once with the parameterless constructor and keeps it in a readonly field, so the window probably lives as long as the program and stray duplicates can pile up. That constructor and the class name stay as they are, so MainForm needs no change.

To find an open file I need its path per document. A dictionary from path to control is the obvious candidate, but it has to be pruned whenever a tab closes, or it keeps dead viewers alive and points at tabs that are gone. The path is already on the document as its tooltip, and a closed document should leave the view's Documents collection by itself. So FilePathOf reads the tooltip, and FindFileDocument searches the live collection. The comment there says that the tooltip now carries identity as well as help text, because someone restyling tooltips later has to know that.

The comparison ignores case, because Windows paths normally do: C:\Logs\A.ETL and C:\logs\a.etl land on one tab. I do not try to unify short names, mapped drives or links. Two spellings of that kind still give two tabs, which is what happens today and does no harm.

Keeping one tab per file takes something away. At present, choosing the same file again builds a fresh viewer, and for a log that is still being written that is a useful trick. If I only activated the old tab, the user would have to close it and open the file once more. That is why the re-read item belongs to the same change and is not a nicety for later.

Re-reading builds a new viewer instead of asking the old one to refresh. I know that EventLogControl can be constructed from a path, because the present loop does so; whether it has a way to reload is something I would have to check, and I do not want to depend on it. The new tab is added before the old one is closed, so if building the viewer throws, the user still has the old contents. The price is that the refreshed tab is a newly added one, probably at the end of the row, and starts at the viewer's initial position.

The menu code already has the hit document in hand, so the re-read handler captures that document directly. Right-clicking a tab in the background therefore re-reads that tab. The item appears only if the tab has a path and File.Exists confirms it. The program log gets no tooltip from this form, so it is not offered the item, and a tab whose file has been deleted keeps its contents and simply loses the option. The items go into the same list as before, so show-file still precedes open-file and the insertion loop, which works from items.Count, needs no change.

For dropping, the form sets AllowDrop and handles DragEnter and DragDrop. OLE looks up the window's parents for a drop target, so a drop over a viewer should reach the form unless a child registers for drops itself. That is worth trying by hand over a tab's content as well as over the tab strip. If the program runs elevated, Windows blocks drops from an ordinary Explorer, and nothing in this form can alter that; the dialog remains for that case.

DroppedLogFiles decides what counts. Given a.etl, notes.txt and a folder named archive.xml, it returns only a.etl: the text file fails the extension test and the folder fails File.Exists. A drop of notes.txt alone gives an empty array, DragEnter sets the effect to None, and the cursor shows the refusal. Dragged text has no FileDrop data, so it also ends as an empty array. I leave folders alone because expanding one could open a very large number of tabs from a single gesture.

The dialog also has an all-files choice, so it can open something with another extension. I keep that, since picking such a file there is deliberate, while a drop is easily a slip. The two accepted extensions move into LogFileExtensions, which feeds both the drop test and the dialog filter. Joining .etl and .xml gives "Log files|*.etl;*.xml|All files|*.*", exactly the string that stands there now, and the two entry points cannot drift apart.

DragDrop reads the paths at once but opens the files through BeginInvoke. Explorer waits for the drop handler to return, and building a viewer for a large trace probably takes a while, so doing the work inside the handler could freeze the source window as well. The posted action first activates the form, because after a drop the focus would otherwise tend to stay with Explorer, and then calls the same OpenFiles method as the dialog.

OpenFiles keeps the given order and activates each file in turn, as the present loop does. Choosing a.etl and b.xml still ends on b.xml, and it does so even when b.xml was already open and a.etl is new. TimeSelected is still hooked for every viewer, the caption is still null, and the tooltip is still the path. The new menu caption is a translatable string like its neighbours; whether the translation data needs an entry for it has to be checked.

A test should pin the document count after opening one path twice, including with different casing, and the active tab after a mixed selection of open and new files. It should check that DroppedLogFiles rejects a folder with a matching extension and accepts .ETL in capitals. For re-reading, it should check that the count stays the same, that the right-clicked document is the one replaced, and that neither the program log nor a deleted file offers the item. The description at the top also has to change, because it says that opening adds one tab per chosen file.

@@ -1,8 +1,10 @@
 /*
  * Hosts log viewers as tabs in a DevExpress tabbed view. On load, the first tab shows the
- * program's in-memory messages. The tab context menu gains an "open file" item and, only when a
- * tab was hit, a "show file in folder" item. Opening files adds one tab per chosen file, with its
- * path as the tooltip. Every viewer's TimeSelected event goes to one shared handler. The designer
+ * program's in-memory messages. The tab context menu gains an "open file" item, a "show file in
+ * folder" item when a tab was hit, and a "re-read file" item when that tab holds a file that still
+ * exists. Files come from the open dialog or are dropped on the window. Each file has one tab, with
+ * its path as the tooltip: opening it again brings that tab forward, re-reading it replaces the
+ * tab. Every viewer's TimeSelected event goes to one shared handler. The designer
  * setup turns off docking, floating and pinning, so documents stay as plain tabs in one group.
  */
 using GarraTix;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,6 +47,9 @@
     private TabbedView tabbedView1;
     private DocumentGroup documentGroup1;
 
+    /// <summary>Extensions listed first in the open dialog and accepted when files are dropped.</summary>
+    private static readonly string[] LogFileExtensions = { ".etl", ".xml" };
+
     /// <summary>
     /// These captions are read when the first tab is built and each time the menu opens, so
     /// changing them affects only later uses.
@@ -56,6 +62,9 @@
 
     [Translatable]
     public string str_OpenFile = "Загрузить файл";
+
+    [Translatable]
+    public string str_ReloadFile = "Перечитать файл";
 
     public EventLogForm()
     {
@@ -92,6 +101,16 @@
             CommandMenuItem showFileItem = new CommandMenuItem(this.str_ShowFileInFolder);
             showFileItem.Click += new EventHandler(this.showFileToolStripMenuItem_Click);
             items.Add(showFileItem);
+            // The program log has no path, and a deleted file cannot be read again. Neither gets
+            // the re-read item.
+            string hitPath = FilePathOf(hitDocument);
+            if (hitPath != null && File.Exists(hitPath))
+            {
+                CommandMenuItem reloadFileItem = new CommandMenuItem(this.str_ReloadFile);
+                // The handler keeps the tab that was right-clicked, whichever tab is active.
+                reloadFileItem.Click += (s, args) => this.ReloadFile(hitDocument);
+                items.Add(reloadFileItem);
+            }
         }
         CommandMenuItem openFileItem = new CommandMenuItem(this.str_OpenFile);
         openFileItem.Click += new EventHandler(this.uploadToolStripMenuItem_Click);
@@ -125,26 +144,99 @@
             CheckFileExists = true,
             InitialDirectory = Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%\\Temp"),
             Multiselect = true,
-            Filter = "Log files|*.etl;*.xml|All files|*.*"
+            Filter = "Log files|" + string.Join(";", LogFileExtensions.Select(x => "*" + x)) + "|All files|*.*"
         };
         if (openFileDialog.ShowDialog(this) != DialogResult.OK)
             return;
-        string[] fileNames = openFileDialog.FileNames;
-        // Each file gets its own tab, and each tab is activated in turn, so the last file ends up
-        // active.
-        for (int index = 0; index < fileNames.Count<string>(); ++index)
-        {
-            string itemArgument = fileNames[index];
-            EventLogControl eventLogControl = new EventLogControl(itemArgument);
-            eventLogControl.TimeSelected += new EventHandler<TimeSelectedEventArgs>(this.eventLogControl_TimeSelected);
-            TranslateExtendersUi.TranslateForm(eventLogControl);
-            // The tab is given a null caption. Its tooltip shows the full path only when
-            // AddDocument returns a Document.
-            Document document = this.tabbedView1.AddDocument(eventLogControl, null) as Document;
-            if (document != null)
-                document.Tooltip = itemArgument;
-            this.tabbedView1.ActivateDocument(eventLogControl);
+        this.OpenFiles(openFileDialog.FileNames);
+    }
+
+    /// <summary>
+    /// Opens the files in the given order. A file that already has a tab keeps it. Each tab is
+    /// activated in turn, so the last file ends up active.
+    /// </summary>
+    private void OpenFiles(IEnumerable<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            BaseDocument openDocument = this.FindFileDocument(path);
+            if (openDocument != null)
+                this.tabbedView1.ActivateDocument(openDocument.Control);
+            else
+                this.AddFileTab(path);
         }
+    }
+
+    private void AddFileTab(string path)
+    {
+        EventLogControl eventLogControl = new EventLogControl(path);
+        eventLogControl.TimeSelected += new EventHandler<TimeSelectedEventArgs>(this.eventLogControl_TimeSelected);
+        TranslateExtendersUi.TranslateForm(eventLogControl);
+        // The tab is given a null caption. Its tooltip shows the full path only when
+        // AddDocument returns a Document.
+        Document document = this.tabbedView1.AddDocument(eventLogControl, null) as Document;
+        if (document != null)
+            document.Tooltip = path;
+        this.tabbedView1.ActivateDocument(eventLogControl);
+    }
+
+    /// <summary>
+    /// Replaces a file's tab with a newly read one. The new tab is added first, so the old one
+    /// survives if the file cannot be read.
+    /// </summary>
+    private void ReloadFile(BaseDocument document)
+    {
+        this.AddFileTab(FilePathOf(document));
+        this.tabbedView1.Controller.Close(document);
+    }
+
+    private BaseDocument FindFileDocument(string path)
+    {
+        return this.tabbedView1.Documents.FirstOrDefault<BaseDocument>(
+            x => string.Equals(FilePathOf(x), path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The path of the file shown in a tab, or null for the program log. The tooltip set in
+    /// AddFileTab is the only record of the path, so it must stay the plain path.
+    /// </summary>
+    private static string FilePathOf(BaseDocument document)
+    {
+        string path = (document as Document)?.Tooltip;
+        return string.IsNullOrEmpty(path) ? null : path;
+    }
+
+    /// <summary>
+    /// The log files among the dragged items. Folders, other file types and data that is not a
+    /// file list are left out.
+    /// </summary>
+    private static string[] DroppedLogFiles(IDataObject data)
+    {
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null)
+            return new string[0];
+        return paths
+            .Where(x => LogFileExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase))
+            .Where(x => File.Exists(x))
+            .ToArray();
+    }
+
+    private void EventLogForm_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = DroppedLogFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void EventLogForm_DragDrop(object sender, DragEventArgs e)
+    {
+        string[] paths = DroppedLogFiles(e.Data);
+        if (paths.Length == 0)
+            return;
+        // The drag source waits until this handler returns, so the files are opened afterwards.
+        this.BeginInvoke(new Action(() =>
+        {
+            this.Activate();
+            this.OpenFiles(paths);
+        }));
     }
 
     private void eventLogControl_TimeSelected(object sender, TimeSelectedEventArgs e)
@@ -211,6 +303,9 @@
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "Лог программы";
+        this.AllowDrop = true;
+        this.DragEnter += new DragEventHandler(this.EventLogForm_DragEnter);
+        this.DragDrop += new DragEventHandler(this.EventLogForm_DragDrop);
         this.Load += new EventHandler(this.EventLogForm_Load);
         this.Shown += new EventHandler(this.EventLogForm_Shown);
         ((ISupportInitialize)this.documentGroup1).EndInit();
